Turning sound effects off doesn't actually keep them quiet. Switching the effects setting off stops whatever is playing at that moment and disables the volume slider. But every effect source keeps its volume and stays live. The next shot, star or level-end clip that gameplay triggers plays at full saved volume. The off setting should silence all twelve effect sources until the player turns effects back on. The saved volume must stay exactly as it was, so switching back on restores the same loudness. This should also hold after a scene reload.

Today `bgSound` has two branches. With `Snd == 1` it shows the on indicator, stores the flag, gives `ButtonClickSound` the saved volume, copies that volume to the slider and makes the slider interactable. With any other value it shows the off indicator, stores the flag, locks the slider and calls `Stop()` on each of the twelve sources. The comment in that branch says it plainly: volumes are left as they are, so later playback elsewhere is not blocked. That is the gap. `Stop()` only cuts clips that are already playing. The sources hold a clip and a non-zero volume, so a later `Play()` from gameplay code is heard as usual. Effects are "off" in the UI while the game keeps making noise.

Here is a concrete case. The player has the slider at 0.8 and turns effects off with `bgSound(0)`. Every source still has volume 0.8. If a bottle is then hit and something calls `BottleDestroySound.Play()`, the clip plays audibly at 0.8. After the change, `bgSound(0)` leaves all twelve sources with `mute` set to true and volume still 0.8, so that same `Play()` produces no sound. A later `bgSound(1)` clears `mute`, and the bottle clip is heard at 0.8 again.

I considered setting volume to zero in the off branch instead. That clashes with how volume is handled everywhere else. `OnValueChange` writes the slider value to all sources and saves it. The restore path in `Start` reads `GamePlaySoundvolume` into every source after calling `bgSound`. The on branch pulls the saved value back into the slider. If off meant volume 0, the zero would have to be kept out of PlayerPrefs on every path. The `Start` restore would also undo it, because it assigns the saved volume to all twelve sources whatever flag is stored. `AudioSource.mute` is a separate switch from volume. Assigning volume does not touch it, so all that volume bookkeeping stays as it is. The stored keys and their meaning don't change at all, which matters because the saved prefs from existing installs must keep working.

Another option is to wrap every `Play()` call elsewhere in a check of the stored flag. That spreads the rule across every script that plays an effect, and this controller owns the sources already. Muting here covers every caller at once, including ones added later.

The twelve sources are currently spelled out one by one, both for the `Stop()` calls and in `OnValueChange`. Writing `mute = true` and `mute = false` for each of them would add two more twelve-line blocks that could drift apart; the existing `Stop()` list already orders `perfectShot` and `AwesomeShot` differently from the declarations. So I am adding a small private method that returns the twelve sources as an array, in declaration order. A second private method sets `mute` on each of them. In the off branch, the twelve `Stop()` lines become a loop over that array followed by the mute call. Stopping still reaches every source exactly once; the order of stops has no observable effect. I'm leaving `OnValueChange` and the volume block in `Start` alone. They work, and rewriting them is not part of this feature.

The on branch gets the matching unmute, placed after the slider is made interactable. It keeps restoring only `ButtonClickSound`'s volume directly, as before. The other sources keep whatever volume they already have, which stays untouched while muted. The `Start` comment that explains this split stays true. I'm adding one sentence to it saying that muting is applied by `bgSound` and survives the volume assignments that follow.

The scene reload case is what makes this reliable across sessions. In the restore branch of `Start`, `bgSound(PlayerPrefs.GetInt("GamePlaySound"))` runs first. With a stored 0, it stops and mutes everything. Then the twelve volume assignments run, and they don't clear `mute`, so the sources come up silent. With a stored 1 they come up unmuted. A fresh scene therefore matches the stored flag without relying on inspector defaults.

The first-run branch stores the flag as 1 and shows the on indicator, but it never calls `bgSound`. If a source had `mute` ticked in the inspector, the UI would say on while that source stayed silent. I'm adding an explicit unmute there so the first-run state matches the flag it just wrote. That branch's comment says no source volume is touched. That remains true, and I'm adding a line noting that the sources are unmuted to match.

Other values of `Snd` behave as before. Anything other than 1, such as 2 or -1, takes the off branch, is stored as given, and now also mutes. The doc comment on `bgSound` needs a sentence saying that off mutes all twelve sources until effects are turned on again, and the summary at the top of the file needs the same correction. Right now the summary says `bgSound` only stops the sources when off.

Muted sources still report `isPlaying` as true while a clip runs silently. So any code elsewhere that waits on `isPlaying`, for example to sequence a level-complete clip, keeps its timing. That is a point in favour of mute over skipping playback. The host creates the controller with `AddComponent` on a fresh GameObject. The sources are probably wired up after that, since `Start` and `bgSound` already dereference every field. The new loops touch the same fields the existing code touches, so they add no new failure when a field is missing.

A test should cover both directions and the volume. It sets the slider to some value, calls `OnValueChange`, then `bgSound(0)`. It then asserts that all twelve sources have `mute` true and volume unchanged, and that the stored flag is 0. After `bgSound(1)`, all twelve should have `mute` false with the same volume. A second case should store flag 0 in PlayerPrefs before `Start` runs and confirm that the sources come up muted with the saved volume, so the order of `bgSound` and the volume assignments in `Start` is checked. The existing panel tests look up the component by name and should be unaffected, because nothing public is renamed and no stored value changes.

The new members are private, so callers see no new surface. The only caller-visible change is the requested one: while effects are off, playing any of the twelve sources is silent.

@@ -1,8 +1,9 @@
 /*
  * Stores the sound-effects on/off flag and volume in PlayerPrefs and applies them to twelve effect
  * AudioSources, a slider and on/off indicators. Start restores the saved state, or on first run
- * saves defaults taken from the slider. bgSound switches the flag and stops all twelve sources
- * when it is off. OnValueChange pushes the slider value to every source and saves it. Its keys
+ * saves defaults taken from the slider. bgSound switches the flag; when it is off it stops and
+ * mutes all twelve sources, and when it is on it unmutes them, so effects played later by other
+ * scripts follow the flag. OnValueChange pushes the slider value to every source and saves it. Its keys
  * differ from the music controller's, so music and effects are set independently.
  */
 using UnityEngine;
@@ -37,7 +38,9 @@
         if (PlayerPrefs.HasKey("GamePlaySound"))
         {
             // bgSound on its own restores only ButtonClickSound's volume. The lines after it give
-            // all twelve sources the saved volume, whichever flag is stored.
+            // all twelve sources the saved volume, whichever flag is stored. Muting is set by
+            // bgSound for all twelve and is kept when the volumes are assigned, so a stored off
+            // flag leaves the sources silent.
             bgSound(PlayerPrefs.GetInt("GamePlaySound"));
 
             ButtonClickSound.volume = PlayerPrefs.GetFloat("GamePlaySoundvolume");
@@ -62,13 +65,16 @@
             PlayerPrefs.SetFloat("GamePlaySoundvolume", soundSlider.value);
             SoundOn.SetActive(true);
             SoundOff.SetActive(false);
+            // The stored flag is on, so the sources are unmuted to match it.
+            SetEffectsMuted(false);
            
         }
 	}	
 	
 	/// <summary>
 	/// Snd of 1 turns effects on and any other value turns them off. The value is stored exactly as
-	/// given.
+	/// given. Off also mutes all twelve sources, so clips started later by other scripts stay
+	/// silent until effects are turned on again; on unmutes them. Volumes are not changed by muting.
 	/// </summary>
 	public  void bgSound(int Snd)
     {
@@ -83,28 +89,57 @@
             // The slider is enabled only in the on branch and disabled in the off branch, so the
             // volume can be changed only while effects are on.
             soundSlider.interactable = true;
+            // Unmuting brings every source back at the volume it kept while muted.
+            SetEffectsMuted(false);
           
         }
         else
         {
-            // Stop cuts any clip that is playing, but volumes are left as they are, so later
-            // playback elsewhere is not blocked by this branch.
+            // Stop cuts any clip that is playing, and muting keeps later playback elsewhere
+            // silent. Volumes are left as they are, so switching on restores the same loudness.
             SoundOff.SetActive(true);
             SoundOn.SetActive(false);
             PlayerPrefs.SetInt("GamePlaySound", Snd);
             soundSlider.interactable = false;
-            ButtonClickSound.Stop();
-            penalSound.Stop();
-            starSound.Stop();
-            lvlCompleteSound.Stop();
-            lvlFailedSound.Stop();
-            bulletShellSound.Stop();
-            WarningSound.Stop();
-            goodShot.Stop();
-            perfectShot.Stop();
-            AwesomeShot.Stop();
-            missBottleCounter.Stop();
-            BottleDestroySound.Stop();
+            foreach (AudioSource source in EffectSources())
+            {
+                source.Stop();
+            }
+            SetEffectsMuted(true);
+        }
+    }
+
+    /// <summary>
+    /// The twelve effect sources, in the order their fields are declared.
+    /// </summary>
+    AudioSource[] EffectSources()
+    {
+        return new AudioSource[]
+        {
+            ButtonClickSound,
+            penalSound,
+            starSound,
+            lvlCompleteSound,
+            lvlFailedSound,
+            bulletShellSound,
+            WarningSound,
+            goodShot,
+            AwesomeShot,
+            perfectShot,
+            missBottleCounter,
+            BottleDestroySound
+        };
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every effect source. Volume is left alone, so the saved slider value comes
+    /// back unchanged when effects are switched on again.
+    /// </summary>
+    void SetEffectsMuted(bool muted)
+    {
+        foreach (AudioSource source in EffectSources())
+        {
+            source.mute = muted;
         }
     }
 
